When a run covers several PK library sections, an entry whose stored script is empty is only noticed when its own section saves. By then, earlier sections have already overwritten their entries, so the library is left half regenerated. Only the first bad entry is reported, and a script without a usable class fails with an error that does not name the entry.

A run should find all such entries among the enabled sections before it saves anything, report them together by PKLibrary ID, and return false. Runs whose stored scripts are usable should behave as they do today.

`GenerateScript` runs its enabled sections one after another, and each section writes to storage as soon as it is built. Its own summary says so: sections completed before the failure stay saved. That is a reasonable rule for a failure nobody can predict, but it also applies to one failure that can be predicted. `SaveToPKLibrary` needs an existing stored script to build on, and it only discovers that this script is null or whitespace when the section calls it.

The cause is therefore the timing of the check, not its absence. `SaveToPKLibrary` reads the entry with `GetPKLibraryScript`, tests it with `string.IsNullOrWhiteSpace`, and throws an `ApplicationException` that carries the ID. The test is correct, but it runs after the components have been generated and after other sections may have replaced their entries. Everything needed to make that decision is already known when the run starts.

There is a second gap next to it. `ClearScript` keeps the prefix before the index from `SourceCodeHelper.IndexOfInsideFirstClass`, and its comment admits that an index outside the string makes `Substring` throw. That exception reaches the status output as a complaint about an argument, with no PKLibrary ID in it. Someone who has to repair the library by hand needs the ID more than anything else.

I want one check at the start of the `try` block, before the BOM section, which is the first to run. Placing it inside the `try` matters, because the existing catch then turns a bad entry into the usual status lines and a false result. The starting messages are still sent first, so a run that stops here still shows that it began. A caller such as the one in `RunUnitTestTemplate`, which subscribes to `StatusMessage` and keeps the boolean result, needs no change.

The check has to know which entries matter. `GetMergedLibraryIDs` derives them from the same option flags that enable the sections and lists them in the order in which the sections run. Drawing and EDML are left out deliberately: their generated text replaces the stored script without reading it, so an empty entry is harmless there. Checking them would reject runs that succeed today, for example the first generation into a newly created drawing entry.

Limitations need more care, because that section depends on both `GenerateLimitations` and `ValidVersionForLimitationsRules`. If the check looked at the option alone, a run for an older version could fail over an entry it would never touch. I move the combined condition into `IncludesLimitations` and use it both for the section and for the list, so the two cannot drift apart. The remaining flags are single booleans, and repeating them in the list is acceptable.

`FindStoredScriptProblem` holds the definition of an unusable script. It returns the existing empty-field text unchanged, or a new text when the class index is negative or greater than the script length, or null when the script can be used. It normalizes newlines before asking for the index, because `SaveToPKLibrary` also passes normalized text to `ClearScript`. An index equal to the length stays acceptable, since `Substring` accepts that length and simply keeps the whole text.

`CheckStoredScripts` collects the problems instead of throwing on the first one. With a single bad entry the exception message is just that problem, so the wording for an empty entry does not change. With several, the messages are joined with `Environment.NewLine` into one `ApplicationException`, and the catch reports them in a single status message followed by the stack trace. That lets a maintainer repair all the entries before trying again.

Take a run with `GenerateWindowGrilleQAFilters` and `GenerateWrapQAFilters` set, where the `LIBID_WINDOWFILTER` entry is fine and the `LIBID_WRAPFILTER` entry is an empty string. Under the present code the window filter section is built and saved, and then the wrap section throws "The Script field is empty for the PKLibrary ID" followed by its ID. Under the new code the same text appears, but it comes from the check, and the window filter entry keeps its old script. If both entries are empty, the present code names only the window filter entry, while the new code names both.

Now take a pricing run whose stored script is a lone comment, and suppose `IndexOfInsideFirstClass` returns -1 for it. Today `Substring(0, -1)` throws an `ArgumentOutOfRangeException`, which says nothing about the pricing entry. With the new check, -1 satisfies `index < 0`, and the message says that the Script field contains no usable class for that PKLibrary ID. What the helper returns for text without a class still has to be confirmed; if it throws by itself, the run still stops before any save, only with the helper's own message.

I considered holding back every save until all sections have finished. That would also cover a generator that fails halfway, but it changes the documented rule that completed sections stay saved, and it touches the direct saves as well. The writes at the end could still fail between two entries unless the data access offers a transaction. Checking the inputs first removes the predictable failure and leaves the rule for unexpected ones alone.

I also considered keeping the scripts read by the check and handing them to `SaveToPKLibrary`. That saves one read per entry, but it means merging into text that was read before generation started, so a manual change made to the entry in the meantime would be lost. I prefer to read again at save time. For the same reason `SaveToPKLibrary` keeps its guard and now uses `FindStoredScriptProblem`, so an entry that is emptied during the run is still refused with its ID.

The cost is one additional `GetPKLibraryScript` call for each entry that is about to be merged, plus two newline passes and two index searches. Next to generating the rules this is probably negligible. The data access already has to serve the same IDs later in a successful run, so the early reads make no new demand on it. A read that throws also ends the run at this point, before anything is saved. The comments that describe failure, saving and `ClearScript` have to follow the new order, since some of them would otherwise be incomplete or misleading.

Tests should pin down the window and wrap case: the result is false, the message contains the wrap filter ID, and the window filter entry is unchanged. A second test should leave two entries empty and expect both IDs in one message. Others should show that an empty drawing entry does not stop a drawing run, and that an empty limitations entry is ignored when the version does not allow limitation rules. A run with usable scripts should save the same text and send the same messages as before.

@@ -5,8 +5,9 @@
  * reloads the stored script, truncates it with ClearScript, prepends missing imports, appends the
  * components and closes the class; the drawing and EDML sections save their text directly.
  * Progress text from this class and from the generators it subscribes to is passed through
- * ThrowMessageEvent to the StatusMessage event. An exception stops all remaining sections and
- * makes GenerateScript return false.
+ * ThrowMessageEvent to the StatusMessage event. The stored scripts that enabled sections merge
+ * into are checked before the first section runs. An exception, from that check or from a section,
+ * stops all remaining sections and makes GenerateScript return false.
  */
 using System;
 using System.IO;
@@ -107,8 +108,10 @@
 
         /// <summary>
         /// Returns true when every enabled section finishes and false after the first exception,
-        /// which is reported as its message and its stack trace. Sections completed before the
-        /// failure stay saved, because each section writes to storage as soon as it is built.
+        /// which is reported as its message and its stack trace. Unusable stored scripts in the
+        /// entries that enabled sections merge into are found before any section runs, so such a
+        /// run saves nothing. Sections completed before a later failure stay saved, because each
+        /// section writes to storage as soon as it is built.
         /// BOMSupportRecords is only passed to the BOM generator.
         /// </summary>
         public bool GenerateScript(BOMSupportRecords BOMSupportRecords)
@@ -127,6 +130,10 @@
             ThrowMessageEvent("");
             try
             {
+                // An entry that cannot be merged into is reported here, while the library is still
+                // untouched, instead of after earlier sections have been saved.
+                CheckStoredScripts(GetMergedLibraryIDs(gen.ScriptGenerationParameters));
+
                 if (m_oOptions.GenerateAllBOM)
                 {
                     BOMScriptGenerator bomgen = new BOMScriptGenerator(m_oOptions, _dataAccess);
@@ -203,7 +210,7 @@
 
                 // Runs only when the option is set and the version parameters allow limitation
                 // rules; otherwise the section is skipped without a message.
-                if ((m_oOptions.GenerateLimitations) && (gen.ScriptGenerationParameters.ValidVersionForLimitationsRules))
+                if (IncludesLimitations(gen.ScriptGenerationParameters))
                 {
                     LimitationScriptGenerator gen3 = new LimitationScriptGenerator(m_oOptions, _dataAccess);
                     gen3.StatusMessage += new SimpleRuleScriptGenerator.StatusMessageHandler(ThrowMessageEvent);
@@ -368,16 +375,86 @@
         }
 
         /// <summary>
+        /// The limitations section needs both the option and a version that allows its rules.
+        /// </summary>
+        private bool IncludesLimitations(ScriptGenerationParameters scriptGenParams)
+        {
+            return m_oOptions.GenerateLimitations && scriptGenParams.ValidVersionForLimitationsRules;
+        }
+
+        /// <summary>
+        /// Lists the library entries that the enabled sections merge into, in the order in which
+        /// GenerateScript runs those sections. Drawing and EDML are left out, because their text
+        /// replaces the stored script without reading it.
+        /// </summary>
+        private List<int> GetMergedLibraryIDs(ScriptGenerationParameters scriptGenParams)
+        {
+            List<int> libIDs = new List<int>();
+            if (m_oOptions.GenerateAllBOM)
+                libIDs.Add(LIBID_BOM);
+            if (m_oOptions.GenerateAllPricing)
+                libIDs.Add(LIBID_PRICING);
+            if (IncludesLimitations(scriptGenParams))
+                libIDs.Add(LIBID_LIMITATIONS);
+            if (m_oOptions.GenerateWindowGrilleQAFilters)
+                libIDs.Add(LIBID_WINDOWFILTER);
+            if (m_oOptions.GenerateWindowGrilleQADefaults)
+                libIDs.Add(LIBID_WINDOWDEFAULT);
+            if (m_oOptions.GeneratePKLibrary120Scripts)
+                libIDs.Add(LIBID_WINDOWTRANSFORM_NFRC_STEPS);
+            if (m_oOptions.GenerateWrapQAFilters)
+                libIDs.Add(LIBID_WRAPFILTER);
+            return libIDs;
+        }
+
+        /// <summary>
+        /// Throws one ApplicationException that names every given entry whose stored script cannot
+        /// be merged into, one problem per line.
+        /// </summary>
+        private void CheckStoredScripts(List<int> PKLibIDs)
+        {
+            List<string> problems = new List<string>();
+            foreach (int libID in PKLibIDs)
+            {
+                string problem = FindStoredScriptProblem(libID, _dataAccess.GetPKLibraryScript(libID));
+                if (problem != null)
+                    problems.Add(problem);
+            }
+
+            if (problems.Count > 0)
+                throw new ApplicationException(string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Describes why a stored script cannot be merged into, or returns null when it can.
+        /// </summary>
+        private string FindStoredScriptProblem(int PKLibID, string StoredScript)
+        {
+            if (string.IsNullOrWhiteSpace(StoredScript))
+                return "The Script field is empty for the PKLibrary ID " + PKLibID.ToString();
+
+            // The index is checked on normalized text, because that is what ClearScript receives.
+            string normalized = SourceCodeHelper.FixNewlines(StoredScript);
+            int index = SourceCodeHelper.IndexOfInsideFirstClass(normalized);
+            if ((index < 0) || (index > normalized.Length))
+                return "The Script field contains no usable class for the PKLibrary ID " + PKLibID.ToString();
+
+            return null;
+        }
+
+        /// <summary>
         /// Rebuilds one library entry from its stored script. It throws ApplicationException when
-        /// the stored script is null or whitespace, normalizes newlines, and keeps only the text
-        /// before the index ClearScript uses. It then adds the components and a closing End Class.
-        /// Components marked Delete are skipped in both passes.
+        /// FindStoredScriptProblem rejects the stored script, normalizes newlines, and keeps only
+        /// the text before the index ClearScript uses. It then adds the components and a closing
+        /// End Class. Components marked Delete are skipped in both passes.
         /// </summary>
         private void SaveToPKLibrary(int PKLibID, List<ScriptComponent> SCs)
         {
+            // The entry is read and checked again, because it can change while sections are built.
             string strScript = _dataAccess.GetPKLibraryScript(PKLibID);
-            if (string.IsNullOrWhiteSpace(strScript))
-                throw new ApplicationException("The Script field is empty for the PKLibrary ID " + PKLibID.ToString());
+            string problem = FindStoredScriptProblem(PKLibID, strScript);
+            if (problem != null)
+                throw new ApplicationException(problem);
             strScript = SourceCodeHelper.FixNewlines(strScript);
 
             StringBuilder Script = new StringBuilder();
@@ -413,8 +490,8 @@
         }
 
         /// <summary>
-        /// Returns the prefix before the index from IndexOfInsideFirstClass; an index outside the
-        /// string makes Substring throw, and that propagates to GenerateScript's catch.
+        /// Returns the prefix before the index from IndexOfInsideFirstClass. SaveToPKLibrary has
+        /// already ruled out an index outside the string through FindStoredScriptProblem.
         /// </summary>
         private string ClearScript(string FullScript)
         {
